The registry rule tests repeat the same plumbing in every test. Each one clears the NDP tree, creates keys and writes DWORD values by hand, and slices enum names with an unexplained `Substring(10)`. Several checks also pack many version flags into one `&&` or `||` assertion. When one of those fails, xUnit reports only "expected True, got False" and never says which Has flag was wrong. I want the setup written once and every flag checked on its own, with the flag's name in the failure message. The tests should keep asserting exactly what they assert today.

The file is a set of three xUnit tests that drive `DotNetVersion` and `DotNetTls` through a temporary registry. Everything goes through `Registry.LocalMachine`, and the same few moves recur. The NDP tree is wiped with `DeleteSubKeyTree(TestHelpers.Ndp, false)` three times. Empty version keys are made with `CreateSubKey(TestHelpers.Ndp + "\\" + ...)!.Close()` three times. A DWORD is written through `using (var key = CreateSubKey(path)) key.SetValue(..., RegistryValueKind.DWord)` once inside `SetRelease` and three more times in the TLS test. Each copy is short. Together they bury what each test is actually about under key handling.

The second weakness is the enum-name slicing. `.ToString().Substring(10)` appears twice, plus once more with `+ "Plus"`. A comment has to explain that 10 is the length of "ReleaseKey". The loop reads much better with a single helper that strips the prefix using `"ReleaseKey".Length`. That turns the magic number into something self-evident and lets the explanatory comment sit in one place. For `ReleaseKey450` the helper still yields "450", because "ReleaseKey" is ten characters, so every flag name the tests look up stays the same.

The third weakness is diagnostic rather than duplication, and it is the one I care about most. Lines such as `Assert.True(Has("350") && Has("300Plus") && Has("200Plus"))` and `Assert.False(Has("300") || Has("200") || Has("400Plus"))` collapse several independent facts into one boolean. Suppose only `Has300Plus` regresses with a lone v3.5 key present. xUnit then prints a bare "Expected: True, Actual: False" and I have to rerun under a debugger to learn which flag broke. The loop in the release test has the same blind spot. `Assert.Equal(other == key, Has(...))` reports the two booleans but not which `other` was being compared, and across a dozen enum values that matters.

I want one assertion helper that takes the expected value and a list of flag suffixes. It should check each suffix separately with `Assert.True(Has(flag) == expected, ...)` and give a message naming `"Has" + flag` and the expected value. `Assert.True(bool, string)` is already part of xUnit, so nothing new is needed. This is strictly a sharpening. `Assert.True(a && b && c)` holds exactly when each of a, b and c is true. `Assert.False(a || b || c)` holds exactly when each of them is false. Splitting the checks therefore accepts and rejects the same registry states as before, and a failure now names its flag.

One alternative would be to leave the combined assertions alone and extract only the registry helpers. That removes duplication but leaves the worst debugging experience in place, and it keeps the `&&` and `||` shape that hides which fact is under test. Another would be to turn the release loop into an xUnit `Theory` over the enum. That changes how the tests are discovered and named, and the loop deliberately checks every key within one fact. So I keep the loop and only swap its inner assertions.

For the registry helpers I go with small static methods beside `Has`. `ClearNdp` wipes the NDP tree and `CreateNdpKey(name)` makes an empty subkey under NDP and closes it. `SetDWord(path, name, value)` opens or creates the key and writes a DWORD. `SetRelease` becomes a one-line call to `SetDWord` with the same `TestHelpers.Ndp + "\\v4\\Full"` path and the "Release" name, so the values it writes are unchanged. In the TLS test the framework key now gets its two values through two `SetDWord` calls rather than one `using` block. Opening the key twice writes the same two values to the same key, so the state before the reads is identical. The WOW6432Node copy and the TLS 1.1 client key become one call each.

Some lines stay untouched because they are different operations. `DeleteSubKeyTree(TestHelpers.Ndp + "\\v4", false)` removes only the v4 branch, and the `-1` check that follows depends on exactly that. The TLS test wipes "SOFTWARE" and "SYSTEM" wholesale, which is not the NDP tree, so those stay as well. The comments above each block still describe what happens, because the values written and the order of writes do not change. The "Substring(10)" comment moves up to the name helper, where it explains the prefix length.

As for edge cases, the helper has to work with a single flag as well as several, which `params string[]` covers. The loop's first check, that one below a key's value is not that version, becomes a one-flag call with `expected` false. Its inner checks pass `other == key` and `other <= key` straight through as the expected value, so the enum comparison semantics are untouched. The above-every-key case with 533320 now asserts `Has481` and `Has481Plus` separately. The below-4.5 case asserts `Has450Plus`, `Has450` and `Has400Plus` each false.

For a concrete case, take a v4.0.30319 key and a v2.0.50727 key with the NDP tree otherwise empty. Under the present lines, a regression that set `Has350Plus` would fail `Assert.False(Has("350Plus") || Has("300Plus"))` with only "Expected False, Actual True". Under the new lines the same state fails on a message naming `Has350Plus` and expected False, and the failure stops the loop before `Has300Plus` is checked. Now take a release value of `(int)ReleaseKey450`. The loop compares `Has450` against true and `Has450Plus` against true, and all higher keys against false. That is the same truth table as before, just with names attached.

No production code is touched and no public names change, since every helper is private to the test class. The class keeps its `[Collection("Registry")]` attribute, so it still does not run in parallel with the other registry tests.

@@ -20,41 +20,59 @@
         /// </summary>
         private static bool Has(string version) => (bool)typeof(DotNetVersion).GetProperty("Has" + version)!.GetValue(DotNetVersion.Instance)!;
 
-        private static void SetRelease(int release)
+        /// <summary>
+        /// Checks each named flag on its own, so a failure says which Has flag was wrong.
+        /// </summary>
+        private static void AssertHas(bool expected, params string[] versions)
         {
-            using (var full = Registry.LocalMachine.CreateSubKey(TestHelpers.Ndp + "\\v4\\Full"))
-                full.SetValue("Release", release, RegistryValueKind.DWord);
+            foreach (var version in versions)
+                Assert.True(Has(version) == expected, "Has" + version + " should be " + expected);
         }
+
+        /// <summary>
+        /// Enum names begin with "ReleaseKey", so ReleaseKey450 turns into "450".
+        /// </summary>
+        private static string Name(DotNet45ReleaseKeys key) => key.ToString().Substring("ReleaseKey".Length);
+
+        private static void ClearNdp() => Registry.LocalMachine.DeleteSubKeyTree(TestHelpers.Ndp, false);
+
+        private static void CreateNdpKey(string name) => Registry.LocalMachine.CreateSubKey(TestHelpers.Ndp + "\\" + name)!.Close();
+
+        private static void SetDWord(string path, string name, int value)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+                key.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        private static void SetRelease(int release) => SetDWord(TestHelpers.Ndp + "\\v4\\Full", "Release", release);
 
         [Fact]
         public void ReleaseKeysMapToOneExactVersionAndEveryPlusBelowIt()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(TestHelpers.Ndp, false);
-            // Enum names begin with "ReleaseKey", ten characters, so Substring(10) turns
-            // ReleaseKey450 into "450".
+            ClearNdp();
             var keys = (DotNet45ReleaseKeys[])Enum.GetValues(typeof(DotNet45ReleaseKeys));
             foreach (var key in keys)
             {
                 // A value one below a key's value must not count as that version.
                 SetRelease((int)key - 1);
-                Assert.False(Has(key.ToString().Substring(10)));
+                AssertHas(false, Name(key));
                 SetRelease((int)key);
                 // At the exact value only that version's own flag is true, and its Plus flag holds
                 // for it and for every key of lower or equal value.
                 foreach (var other in keys)
                 {
-                    Assert.Equal(other == key, Has(other.ToString().Substring(10)));
-                    Assert.Equal(other <= key, Has(other.ToString().Substring(10) + "Plus"));
+                    AssertHas(other == key, Name(other));
+                    AssertHas(other <= key, Name(other) + "Plus");
                 }
             }
 
             // A value above every listed key still reports 481, both exactly and as Plus.
             SetRelease(533320);
-            Assert.True(Has("481") && Has("481Plus"));
+            AssertHas(true, "481", "481Plus");
 
             // Below the 4.5 key nothing is claimed, not even 400Plus.
             SetRelease((int)DotNet45ReleaseKeys.ReleaseKey450 - 1);
-            Assert.False(Has("450Plus") || Has("450") || Has("400Plus"));
+            AssertHas(false, "450Plus", "450", "400Plus");
 
             Registry.LocalMachine.DeleteSubKeyTree(TestHelpers.Ndp + "\\v4", false);
             // With the v4 key gone, the release key reads as -1.
@@ -64,20 +82,20 @@
         [Fact]
         public void OlderVersionsAreFoundByKeyNamePrefixAndChainUpward()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(TestHelpers.Ndp, false);
+            ClearNdp();
             // A v3.5 key alone gives 350 exactly and 300Plus and 200Plus, but not exactly 300 or
             // 200, and not 400Plus.
-            Registry.LocalMachine.CreateSubKey(TestHelpers.Ndp + "\\v3.5")!.Close();
-            Assert.True(Has("350") && Has("300Plus") && Has("200Plus"));
-            Assert.False(Has("300") || Has("200") || Has("400Plus"));
+            CreateNdpKey("v3.5");
+            AssertHas(true, "350", "300Plus", "200Plus");
+            AssertHas(false, "300", "200", "400Plus");
 
-            Registry.LocalMachine.DeleteSubKeyTree(TestHelpers.Ndp, false);
+            ClearNdp();
             // Full version key names count: v4.0.30319 and v2.0.50727 give 400 and 200 both
             // exactly and as Plus, yet 350Plus and 300Plus stay false even with 4.0 present.
-            Registry.LocalMachine.CreateSubKey(TestHelpers.Ndp + "\\v4.0.30319")!.Close();
-            Registry.LocalMachine.CreateSubKey(TestHelpers.Ndp + "\\v2.0.50727")!.Close();
-            Assert.True(Has("400") && Has("400Plus") && Has("200") && Has("200Plus"));
-            Assert.False(Has("350Plus") || Has("300Plus"));
+            CreateNdpKey("v4.0.30319");
+            CreateNdpKey("v2.0.50727");
+            AssertHas(true, "400", "400Plus", "200", "200Plus");
+            AssertHas(false, "350Plus", "300Plus");
         }
 
         [Fact]
@@ -93,15 +111,10 @@
 
             // A value of 0 counts as not set and 1 as set; the WOW6432Node copy is read only when
             // asked for and holds the opposite values.
-            using (var key = Registry.LocalMachine.CreateSubKey(framework))
-            {
-                key.SetValue("SchUseStrongCrypto", 0, RegistryValueKind.DWord);
-                key.SetValue("SystemDefaultTlsVersions", 1, RegistryValueKind.DWord);
-            }
-            using (var key = Registry.LocalMachine.CreateSubKey(framework.Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\")))
-                key.SetValue("SchUseStrongCrypto", 1, RegistryValueKind.DWord);
-            using (var key = Registry.LocalMachine.CreateSubKey(client))
-                key.SetValue("DisabledByDefault", 1, RegistryValueKind.DWord);
+            SetDWord(framework, "SchUseStrongCrypto", 0);
+            SetDWord(framework, "SystemDefaultTlsVersions", 1);
+            SetDWord(framework.Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\"), "SchUseStrongCrypto", 1);
+            SetDWord(client, "DisabledByDefault", 1);
 
             Assert.False(tls.RegistrySchUseStrongCrypto(false));
             Assert.True(tls.RegistrySchUseStrongCrypto(true));
